FileDownloader.Join mixes three jobs in one long method: running the WebClient transfer, interpreting how it ended, and checking the sha256 of the written file. Every exit builds its FileDownloaderCompleted result by hand with a bare true/false flag, and the cancelled result is written out twice. This makes it hard to see that only one path reports success. I want Join restructured so the transfer, the checksum check and the building of the result are each stated once. Callers must see exactly the same outcomes, errors and messages as today.

Today Join owns everything. It creates a WebClient and wires the progress and completion handlers. Under cancelLock it starts the asynchronous download, then waits on the ManualResetEventSlim outside the lock and clears client again under it. After that it reads the stored AsyncCompletedEventArgs and hashes the target file. There are five exits, and each one constructs a FileDownloaderCompleted by hand. Four of them pass false plus an exception and one passes true plus null. The cancelled result, new FileDownloaderCompleted(false, new CancelledException()), appears twice: once inside the lock when Cancel ran before the transfer began, and once when the completed event reports Cancelled.

The weakness is not a bug but shape. The boolean is redundant with the exception: every false carries an error and the single true carries null. Writing both by hand at each exit is where a mistake could creep in, such as a false with a null Error that App.cs would log as a failure without a reason. The hashing is also tangled into the same method as the network plumbing, though it does not depend on the WebClient at all.

My plan is to make each stage answer one question: which exception, if any, stopped it. A private Transfer method holds the existing WebClient code unchanged. It returns null when the file arrived, a CancelledException when the download was cancelled before or during the transfer, and otherwise result.Error. A private VerifyChecksum method hashes the target and returns null on a match, or the same IOException with the same message text as now. Join then becomes a single expression, Transfer() ?? VerifyChecksum(), and turns the resulting exception into a FileDownloaderCompleted in one place.

To build that result I add two static factories on FileDownloaderCompleted, Success and Failure(error). They are the only two shapes the class is ever used in. I keep the public constructor and the two readonly fields exactly as they are. The callers in App.cs, JavaManager.cs and the tests only read Completed and Error, so nothing they compile against changes. Anyone constructing the type directly still can.

I considered a smaller option: keeping Join whole and only hoisting the repeated CancelledException result into a local. That removes one duplicate but leaves the boolean-plus-exception pairs and the mixed responsibilities, so the method stays as hard to read. I also considered having Transfer return the AsyncCompletedEventArgs and letting Join interpret it. But the pre-start cancellation has no event args to return, so the two cancelled paths would stay separate. Returning an exception lets both collapse into one kind of value.

The ordering has to be preserved exactly. Today the hash is computed only when the transfer was not cancelled and had no error. The ?? operator keeps that, because VerifyChecksum is evaluated only when Transfer returned null. So a cancelled or failed download never hashes a partial or missing file. Within Transfer I keep the original precedence: result.Cancelled is tested before result.Error. If WebClient reports a cancellation that also carries an error, the caller still gets a CancelledException, as now.

The early return from inside the lock still works after the restructuring. It leaves the using blocks, so the WebClient and the event are disposed as before. Client was never assigned on that path, so leaving it untouched is still correct. The return type changes from FileDownloaderCompleted to Exception, but the caught state is the same. The conditional expression result.Cancelled ? new CancelledException() : result.Error needs CancelledException to convert to Exception. It must, since it is passed today where the constructor expects an Exception.

Take a Cancel call before Join as the first example. Today the lock sees cancelled true and Join returns Completed false with a CancelledException. Under the new lines, Transfer returns that CancelledException from the same spot. VerifyChecksum is skipped because the left side of ?? is not null, and Join returns Failure with that exception, which is Completed false and the same Error. The second example is a file URL whose content hashes to the expected checksum. Today the event arrives with Cancelled false and Error null, the hashes compare equal, and Join returns true with null. Under the new lines, Transfer returns the null Error, VerifyChecksum returns null on the match, and Join returns Success, which is Completed true and Error null.

For a URL pointing at a missing file, as the tests use with the .missing suffix, the completed event carries a WebException. Today that becomes Completed false with that exception. With the new lines Transfer returns the same WebException and Join wraps it with Failure, which gives the same result. For a mismatched checksum the IOException text is copied character for character. JavaManager, which checks downloaderResult.Error, and App.cs, which logs completed.Error, see the same message.

The doc comment on Join still holds. It describes the results in terms of completion, WebException and IOException, and those are unchanged. The comment on Cancel stays true as well. I give the two new private methods short summaries stating what null means for each. I also add a summary to FileDownloaderCompleted explaining that Completed without Error and not-completed-with-a-reason are its only two forms, which is what the factories encode.

Nothing outside this file needs to change. Updater is untouched. ProgressChanged is still raised from the WebClient handler with this as sender, and Cancel still locks, sets cancelled and calls CancelAsync on the current client. The test that cancels from inside a ProgressChanged handler keeps working, because client is still assigned under the lock before the download starts.

For tests, the existing cases cover success, a missing source and cancellation during progress. Two more cases would pin down the paths this restructuring touches. The first should be a wrong checksum giving Completed false with an IOException whose message names the URL and both hashes. The second should call Cancel before Join and expect Completed false with a CancelledException. Together they pin both exits of the early-return path and the short-circuit into the checksum check.

@@ -35,6 +35,15 @@
         /// </summary>
         public FileDownloaderCompleted Join()
         {
+            var error = Transfer() ?? VerifyChecksum();
+            return error == null ? FileDownloaderCompleted.Success() : FileDownloaderCompleted.Failure(error);
+        }
+
+        /// <summary>
+        /// Runs the transfer to its end; null when the whole file arrived, otherwise the reason it did not.
+        /// </summary>
+        private Exception Transfer()
+        {
             AsyncCompletedEventArgs result = null;
             using (var done = new ManualResetEventSlim())
             using (var webClient = new WebClient())
@@ -49,7 +58,7 @@
                 lock (cancelLock)
                 {
                     if (cancelled)
-                        return new FileDownloaderCompleted(false, new CancelledException());
+                        return new CancelledException();
                     client = webClient;
                     webClient.DownloadFileAsync(new Uri(url), target.FullName);
                 }
@@ -60,15 +69,18 @@
                 }
             }
 
-            if (result.Cancelled)
-                return new FileDownloaderCompleted(false, new CancelledException());
-            if (result.Error != null)
-                return new FileDownloaderCompleted(false, result.Error);
+            return result.Cancelled ? new CancelledException() : result.Error;
+        }
 
+        /// <summary>
+        /// Compares the sha256 of the written file with the expected one; null when they match.
+        /// </summary>
+        private Exception VerifyChecksum()
+        {
             var sha256 = Sha256Hash.ComputeSha256Hash(target);
-            if (!Sha256Hash.CompareSha256(checksum, sha256))
-                return new FileDownloaderCompleted(false, new IOException($"checksum mismatch for {url}: expected {checksum}, got {sha256}"));
-            return new FileDownloaderCompleted(true, null);
+            if (Sha256Hash.CompareSha256(checksum, sha256))
+                return null;
+            return new IOException($"checksum mismatch for {url}: expected {checksum}, got {sha256}");
         }
 
         /// <summary>
@@ -84,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of FileDownloader.Join: either completed without an error, or not completed with the reason.
+    /// </summary>
     public class FileDownloaderCompleted
     {
         public readonly bool Completed;
@@ -94,6 +109,10 @@
             Completed = completed;
             Error = error;
         }
+
+        public static FileDownloaderCompleted Success() => new FileDownloaderCompleted(true, null);
+
+        public static FileDownloaderCompleted Failure(Exception error) => new FileDownloaderCompleted(false, error);
     }
 
     /// <summary>
